The camera has a mouse-wheel speed setting, but nothing reads the wheel. Every physics step also forces the orbit distance back to 3 units, so the configured distance only lasts for the first frame, and the player cannot zoom at all.

The wheel should zoom the camera in and out during play, between a closest and a farthest limit, and the zoom should glide rather than jump. A middle click should return to the starting zoom. The configured distance should be the real starting zoom, and its default stays at today's effective 3 units. Weapon aiming reads the camera distance, so it should follow the current zoom.

Right now FixedUpdate sets `distance = 3f` on every step, just before building the rotation and casting the collision ray. The public `distance` field, with its default of 5, therefore only affects the placement in Start. After that, the Lerp toward the target position pulls the camera in from 5 to 3 over the first few steps and keeps it there. `wheelSpeed` is declared with a value of 10, but no line reads it, and nothing reads the scroll wheel. Zoom was clearly intended and never finished. The hard-coded 3 is the reason no inspector value or input can change the distance.

Weapon aiming adds `DistanceToTarget()` to its ray length so the aim ray still reaches past the player. That method returns `distance`. Today it returns 5 until the first FixedUpdate runs and 3 afterwards. Once zoom works it will return the current zoom, which is what aiming needs, because a camera farther back needs a longer ray to reach the same point beyond the player.

My plan is to treat `distance` as the live, smoothed camera distance and add a private `targetDistance` that the wheel moves. In FixedUpdate the hard-coded assignment becomes a step that moves `distance` toward `targetDistance`. Everything below that line can stay as it is: the rotation, the raycast with `distance` as its length, and the fallback `lookAt - position * distance`. All of it already reads `distance`, so collision and zoom work together without more changes. If the wheel moves the camera behind a wall, the ray still finds the wall and puts the camera 0.15 units in front of it.

The field's default drops from 5f to 3f. With the forced assignment gone, a default of 5 would make the first view 5 units out, which would change how the game looks at start for no reason. With 3, a component added at runtime with code defaults opens at exactly the distance where the camera settles today. It also no longer starts at 5 and slides in. Scenes that serialized a different value would now open at that value, which is what an inspector field should do.

For limits I add public `minDistance` and `maxDistance`, defaulting to 1.5 and 8. The low end keeps the camera clear of the player's head, since `yOffset` is also 1.5. The high end is far enough to survey a room without turning the raycast into a long probe. Start puts the limits in order and makes the lower one at least 0.1. If someone types them reversed, Mathf.Clamp would otherwise return odd values, and a zero distance would put the camera inside `lookAt`, where LookAt has no direction. Start then clamps `distance` into the range and copies it into both `targetDistance` and a private `defaultDistance`. The middle-click reset restores that copy.

The wheel is read in Update, not FixedUpdate. Input.GetAxis("Mouse ScrollWheel") reports the scroll of the current rendered frame. FixedUpdate can run zero or several times per frame, so reading the wheel there would drop notches at high frame rates and count them twice at low ones. Update already holds the F1 screenshot check, so input handling already lives there. The wheel and the middle-button reset only apply when `gameManager.GetGameState()` is Play. This matches how FixedUpdate gates orbit input, so scrolling in a menu does not change the view behind it. The F1 screenshot stays outside that gate, as it is today.

The sign is chosen so that scrolling forward zooms in. Unity reports a positive axis value for forward scrolling, so the new target is `targetDistance - scroll * wheelSpeed`, clamped. One notch usually gives about 0.1, so with `wheelSpeed` 10 a notch is about one unit. That gives `wheelSpeed` a sensible meaning with its existing value, and I do not need to rescale or rename it.

Smoothing could simply reuse the 0.2 Lerp that positions the camera. That Lerp eases the camera toward whatever position the current `distance` gives. If `distance` jumped a whole unit per notch, the camera would still ease, but the raycast length would jump with it. A wall just behind the new distance would then snap the camera from the far position to the wall point in one step, and the camera would visibly jump. Easing `distance` itself keeps the ray length continuous too. So I add a public `zoomSmoothing`, defaulting to 0.2, and a small helper, `StepZoom`, that Lerps by it. The helper snaps once the gap falls under 0.001, so `distance` reaches its target and does not creep forever. A `zoomSmoothing` of zero or less means no smoothing and jumps straight to the target. Values above 1 are clamped to 1.

Here is one wheel notch forward from the start, with scroll 0.1, wheelSpeed 10 and zoomSmoothing 0.2. Today `targetDistance` does not exist, the notch is ignored, and `distance` is 3 on every step. With the change, `targetDistance` becomes 2. Then `distance` goes 2.8, 2.64, 2.512 and so on, and snaps to 2 once it is within 0.001. Scrolling back ten notches asks for 3 + 10 = 13, which clamps to `maxDistance` 8. A middle click at any point sets the target back to 3, and the camera glides there.

Here is a second case: the camera zoomed to 8 with a wall 4 units behind `lookAt`. The ray of length 8 hits at 4, and the camera is placed just in front of the wall, the same as today with any wall closer than the ray length. If the player then scrolls in to 2, the ray gets shorter than the wall distance and stops hitting it, and the camera eases in to 2 units. `DistanceToTarget()` then reports 2, not the zoom limit.

A `ClampDistance` helper is used in both Start and Update, so the range test lives in one place. I don't clamp again in FixedUpdate. The target can only change in the two clamped places or to the clamped Start value, and live inspector edits of the limits during play are a tuning aid that the next scroll will respect anyway.

`EnableFirstPersonView` and `DisableFirstPersonView` both set `yOffset` to 1.5 and currently do nothing visible. It is tempting to tie them to the closest zoom, but that is a separate feature with its own meaning for the player's model, so I leave them alone. `xSpeed`, `ySpeed`, the pitch limits, the climb handling and the raycast mask stay as they are.

Some comments need updating. The header comment describes Start and FixedUpdate and says Update only saves an F1 screenshot, which will no longer be true, so I rewrite it to mention the wheel, the middle click and the eased distance. `distance` gets a doc comment saying it is the live value that follows the wheel and that its starting value is the reset point. `DistanceToTarget` gets one saying it reports the current zoom. The Start comment about putting the camera "distance back" still holds, because Start still uses the clamped `distance`.

A test should check several things. With default settings and no input, the camera settles at 3 units from `lookAt`, and `DistanceToTarget()` returns 3 from the start. One forward notch brings `distance` to 2 within a few dozen fixed steps, and the first step gives exactly 2.8. Scroll input outside Play leaves `targetDistance` unchanged. Reversed limits in the inspector still clamp correctly. A middle click after zooming restores the Start value. With a wall inside the zoom range, the camera still stops 0.15 units off the wall's surface.

@@ -3,7 +3,9 @@
  * managers and the player by tag and puts the camera above and behind the player. FixedUpdate adds
  * yaw and pitch input only while the game is in play and clamps the pitch. While the player
  * climbs, yaw is an offset from the player's heading; leaving the climb turns it back into a world
- * yaw. Update only saves an F1 screenshot named from the current time.
+ * yaw. Update reads the mouse wheel to zoom between minDistance and maxDistance while the game is
+ * in play, returns to the starting zoom on a middle click, and saves an F1 screenshot named from
+ * the current time. FixedUpdate eases the orbit distance toward the requested zoom.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,38 @@
 
     private Transform target;
 
-    public float distance = 5f;
+    /// <summary>
+    /// Current distance from lookAt to the camera. It eases toward the zoom requested with the
+    /// mouse wheel every FixedUpdate, so zooming glides instead of jumping. Its value at Start is
+    /// the zoom the camera opens with and returns to on a middle click.
+    /// </summary>
+    public float distance = 3f;
+    /// <summary>
+    /// World units of zoom per unit of the scroll wheel axis; one notch is usually 0.1 of the axis.
+    /// </summary>
     public float wheelSpeed = 10f;
+
+    /// <summary>
+    /// Closest and farthest zoom the wheel can reach, in world units.
+    /// </summary>
+    public float minDistance = 1.5f;
+    public float maxDistance = 8f;
+
+    /// <summary>
+    /// Fraction of the remaining gap between distance and the requested zoom closed each
+    /// FixedUpdate; zero or less jumps straight to the requested zoom.
+    /// </summary>
+    public float zoomSmoothing = 0.2f;
+
+    /// <summary>
+    /// Zoom requested by the wheel, always within minDistance and maxDistance; distance follows it.
+    /// </summary>
+    private float targetDistance;
+
+    /// <summary>
+    /// Distance at Start, restored by a middle click.
+    /// </summary>
+    private float defaultDistance;
 
     public float xSpeed = 4f;
     public float ySpeed = 4f;
@@ -60,6 +92,22 @@
         y = 0;
 
         playerScript = player.GetComponent<MainCharacterControl>();
+
+        // Keep the zoom limits usable even if they were entered the wrong way round, and never
+        // let the camera sit on lookAt itself.
+        if (minDistance > maxDistance)
+        {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
+        minDistance = Mathf.Max(minDistance, 0.1f);
+        maxDistance = Mathf.Max(maxDistance, minDistance);
+
+        // The configured distance is the starting zoom and the one a middle click returns to.
+        distance = ClampDistance(distance);
+        targetDistance = distance;
+        defaultDistance = distance;
 
         // Forward minus half of up, normalized, places the camera at distance back along this
         // direction from lookAt, which is above and behind the player.
@@ -72,6 +120,9 @@
         transform.LookAt(lookAt);
     }
 
+    /// <summary>
+    /// Current zoom distance between lookAt and the camera, before any pull-in by walls.
+    /// </summary>
     public float DistanceToTarget()
     {
         return distance;
@@ -89,6 +140,23 @@
 
     void Update()
     {
+        // The wheel is read here rather than in FixedUpdate, because its value belongs to the
+        // rendered frame and fixed steps may run several times or not at all per frame.
+        if (gameManager.GetGameState() == GameManager.GameState.Play)
+        {
+            // Scrolling forward gives a positive axis value and pulls the camera in.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                targetDistance = ClampDistance(targetDistance - scroll * wheelSpeed);
+            }
+
+            if (Input.GetMouseButtonDown(2))
+            {
+                targetDistance = defaultDistance;
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.F1))
         {
             var captureTime = DateTime.Now;
@@ -160,7 +228,8 @@
 
         camy = y;
 
-        distance = 3f;
+        // Ease toward the requested zoom so the ray length below changes smoothly as well.
+        distance = StepZoom(distance, targetDistance);
 
         //rotation of the camera with eyler angles
         Quaternion rotation = Quaternion.Euler(camy, camx, 0);
@@ -193,6 +262,32 @@
         playerLastState = playerScript.GetState();
     }
 
+    /// <summary>
+    /// Moves current a zoomSmoothing fraction of the way toward target and snaps once the gap is
+    /// too small to see, so the zoom settles instead of creeping forever. With zoomSmoothing 0.2,
+    /// 3 toward 2 gives 2.8, then 2.64.
+    /// </summary>
+    private float StepZoom(float current, float target)
+    {
+        float t = zoomSmoothing > 0f ? Mathf.Clamp01(zoomSmoothing) : 1f;
+        float next = Mathf.Lerp(current, target, t);
+
+        if (Mathf.Abs(next - target) < 0.001f)
+        {
+            next = target;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Keeps a zoom distance within minDistance and maxDistance.
+    /// </summary>
+    private float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, minDistance, maxDistance);
+    }
+
     //clamp angle function
     private float ClampAngle(float angle, float min, float max)
     {
